A facility's upgrade button can become clickable again after its state is recalculated, even though the facility's requirement is still unmet, because only the inventory is considered. The button must stay disabled until the requirement passes and the cost is covered, so players cannot start an upgrade they have not unlocked.

Two pieces of code write upgradeButton.interactable and they disagree on the rule. UpdateRequiredSection invokes checker, and when it returns false it shows requiredDes and hides the cost group. ReloadUpgradeButton builds the condition string and assigns whatever IsPlayerHasItemsInCondition returns, without looking at checker. Whichever runs last wins, so a recalculation after the requirement section has been drawn can undo the lock. The resource row refreshes probably go through ReloadUpgradeButton too; FacilityPanel calls both ReloadUpgradeResourceRowList and UpdateRequiredSection on its button, so the result there depends on the caller getting the order right.

Take a facility that costs two of item A, with a checker that returns false and a player who owns three. The condition is "A>=2", the inventory says yes, and ReloadUpgradeButton sets interactable to true beside a requirement text that is still unmet. With the requirement included, the same call gives false. If the checker returns true, the inventory answer decides as it does today, so owning one of A still leaves the button disabled.

I want the rule inside ReloadUpgradeButton, so every path that recalculates the button gets it. Making the refreshes call UpdateRequiredSection instead would also work, but it writes requirdText and toggles upgradeResourcesGrpObj, a side effect I don't want on buttons that never had a requirement. A small shared predicate, IsRequirementMet, lets both methods read the requirement identically. A null checker counts as met, which keeps buttons without a requirement on the inventory result alone.

The empty-cost branch already disables the button, so it needs nothing, and the tooltip is still hidden on every call. One consequence is that the checker is asked more often, possibly twice in one pass; it is probably a plain query, but that should be confirmed. A recalculation also doesn't redraw the requirement text, which remains UpdateRequiredSection's job. Tests should pin a failing checker with enough items, a passing checker with and without enough items, and no checker at all.

@@ -168,7 +168,7 @@
     /// </summary>
     public void UpdateRequiredSection()
     {
-        if (checker != null && !checker.Invoke())
+        if (!IsRequirementMet())
         {
             requirdText.text = requiredDes;
             upgradeResourcesGrpObj.SetActive(false);
@@ -187,10 +187,19 @@
 
 
     /// <summary>
+    /// True when no requirement check was set up, or when the check currently passes.
+    /// </summary>
+    private bool IsRequirementMet()
+    {
+        return checker == null || checker.Invoke();
+    }
+
+    /// <summary>
     /// Builds a condition string of item&gt;=amount pairs joined by '|' and asks the inventory
     /// whether all of them hold. For example, items A and B with amounts 2 and 5 give
-    /// "A&gt;=2|B&gt;=5". With no cost items, as at the limit, the button is disabled. The global
-    /// tooltip is hidden on every call.
+    /// "A&gt;=2|B&gt;=5". With no cost items, as at the limit, the button is disabled. An unmet
+    /// requirement also keeps it disabled, whatever the inventory holds. The global tooltip is
+    /// hidden on every call.
     /// </summary>
     private void ReloadUpgradeButton()
     {
@@ -204,7 +213,8 @@
         {
             // Drops the trailing '|' left by the loop.
             strCheck = strCheck.Remove(strCheck.Length - 1, 1);
-            upgradeButton.interactable = PlayerManager.Inst.Inventory.IsPlayerHasItemsInCondition(strCheck);
+            upgradeButton.interactable = IsRequirementMet()
+                && PlayerManager.Inst.Inventory.IsPlayerHasItemsInCondition(strCheck);
         }
         else
         {
